Saving a global list writes its items one by one, and the first item that fails ends the save. The items after it are never tried, and the error does not say which item was at fault. Loading has the same gap: the first unreadable stored value ends the load, and any others stay unknown until it is repaired.

One bad item should not keep the rest of a list from being saved. Both saving and loading should still fail, but only after every item has been tried, with a single combined error that identifies each failed item and carries its original cause.

Save casts the subset to TGlobalList and loops over LocalSubsets, calling _identifiableStorage.Save for each descriptor with nothing around the call. Any exception leaves the loop at once. Since each item is its own write, the result is a directory that holds the new state of the items before the failure and the old state of everything after it. The exception that surfaces is whatever the inner storage threw, and nothing in this method adds which item it was handling.

Take a list of three items where the second cannot be written. Today the first is saved, the second throws, and the third is never attempted, although nothing is wrong with it. Repeating the save gives the same outcome for as long as the second item is bad, so the third item's change can never get through. The order of the list decides what is stored, which is a poor rule for items that are written independently.

Loading has a related weakness. The Select over the byte-array values is consumed inside AddRange, so the first value that fails to deserialize, or that holds something other than a TDistributedItem, aborts the whole read. With three stored values of which the second and third are damaged, the caller hears only about the second. Somebody repairs it, loads again, and then learns about the third.

For saving, I want every item tried and the failures collected, then one exception at the end. Wrapping the whole loop in a single try would not do, because the loop would still stop; the try has to sit around the individual call. Swallowing failures is out of the question, since the caller would believe the list was stored. Undoing the items already written is not something these lines offer a means for, and the method already works item by item without any promise of all or nothing.

For loading, the tempting alternative is to skip unreadable values and return the rest. I decide against it: a list that is quietly short of an item looks just like a list that never had it, and whoever consumes it would act on incomplete settings. So a load with any unreadable value keeps failing, and the gain is that all of them are reported at once. I gather the good items in a local list and hand them to AddRange only after the failure check, so the global list is filled only when every value has been read.

Both methods end in the same decision, so a small private helper takes the failures, the number of items tried and a word for the operation, and throws an AggregateException if there is anything to report. Each entry is an InvalidOperationException giving the item's position and the original message, with the original exception as its inner exception. In the saving example the first and third items are now written, the summary says 1 of 3 items could not be saved, and the entry names item 2. In the loading example the summary says 2 of 3 could not be loaded, with entries for values 2 and 3. Directory values probably have no dependable order, so I add the byte length there as a second clue.

The visible difference for callers is the exception type. Code that catches a specific directory or serialization exception around these calls will now meet an AggregateException, even for a single failure, and has to look inside it. I prefer one consistent shape to one that depends on the number of failures. Whether the base class or some caller filters on particular exception types still has to be checked. GlobalListStorageFactory closes this class over its list and item types through MakeGenericType, and a private static method does not disturb that.

There is a cost when the directory is unreachable: every item is then tried and fails in turn, so a long list probably takes longer to report the outage. I accept that, because telling an outage from a bad item would need knowledge of the inner storage's exceptions that this class does not have. An empty list still makes no calls and raises nothing, and the cast of the subset itself stays outside the collection, so a wrong object still gives InvalidCastException directly.

Tests should pin down that with the middle of three items failing, the storage receives all three calls and the exception holds one entry for position 2 with the original as its inner exception. For loading, two damaged values among three should yield two entries, values that are not byte arrays should be skipped without being counted, and a fully readable property should give all its items in the order they are enumerated. A clean save should throw nothing.

@@ -4,6 +4,8 @@
  * under that item's Id. Loading builds an empty list from the subset type manager and fills it
  * with every byte-array value of the directory property, whatever server each item belongs to.
  * Writing through the base class path is rejected, so saves must go through Save.
+ * Both directions try every item before failing. The items that could not be saved or loaded are
+ * then reported together in one AggregateException.
  */
 using System.Linq;
 using System;
@@ -28,7 +30,8 @@
         /// </summary>
         private readonly ISubsetTypeManager _subsetTypeManager;
         /// <summary>
-        /// Every item of a saved list is written through this storage, one call per item.
+        /// Every item of a saved list is written through this storage, one call per item. A call
+        /// that throws does not prevent the calls for the items after it.
         /// </summary>
         private readonly ISubsetStorage _identifiableStorage;
 
@@ -49,18 +52,47 @@
         {
             // The cast throws InvalidCastException if the object is not a TGlobalList.
             var globalList = (TGlobalList) subset;
+            var failures = new List<Exception>();
+            var position = 0;
             foreach ( TDistributedItem descriptor in globalList.LocalSubsets )
             {
+                position++;
                 // Items are saved one at a time. An empty list makes no calls, and this method
                 // removes nothing, so stored items that are no longer in the list stay in place.
-                _identifiableStorage.Save( descriptor );
+                try
+                {
+                    _identifiableStorage.Save( descriptor );
+                }
+                catch ( Exception exception )
+                {
+                    // Items are independent of each other, so the remaining ones are still saved.
+                    failures.Add( new InvalidOperationException(
+                        string.Format( "Item {0} could not be saved: {1}", position, exception.Message ),
+                        exception ) );
+                }
             }
+            ThrowIfAnyFailed( failures, position, "saved" );
         }
 
         protected override void SaveSubsetToDirectoryEntryProperty( IPropertyValueCollection subsetActiveDirectoryProperty,
                                                                     byte[] subsetBytes )
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Throws one exception that holds all collected failures. Does nothing if there are none.
+        /// </summary>
+        private static void ThrowIfAnyFailed( ICollection<Exception> failures, int triedCount, string operation )
+        {
+            if ( failures.Count == 0 )
+            {
+                return;
+            }
+            throw new AggregateException(
+                string.Format( "{0} of {1} {2} items could not be {3}.",
+                               failures.Count, triedCount, typeof ( TDistributedItem ).Name, operation ),
+                failures );
         }
 
         protected override SubsetLoadingResult LoadSubsetFromDirectoryEntryProperty(
@@ -71,11 +103,30 @@
             var globalList = (TGlobalList) _subsetTypeManager.CreateObject( typeof ( TGlobalList ) );
 
             // OfType skips any value that is not a byte array. Each remaining value is
-            // deserialized and cast to TDistributedItem, and the cast throws if a value holds
-            // another type. Items are not filtered by Id, so the loaded list holds one item per
+            // deserialized and cast to TDistributedItem, and a value that holds another type counts
+            // as a failure. Items are not filtered by Id, so the loaded list holds one item per
             // stored value.
-            globalList.LocalSubsets.AddRange( subsetActiveDirectoryProperty.OfType<byte[]>().Select(
-                instanceSubset => (TDistributedItem) DeserializeDistributedItem(instanceSubset) ));
+            var items = new List<TDistributedItem>();
+            var failures = new List<Exception>();
+            var position = 0;
+            foreach ( var instanceSubset in subsetActiveDirectoryProperty.OfType<byte[]>() )
+            {
+                position++;
+                try
+                {
+                    items.Add( (TDistributedItem) DeserializeDistributedItem( instanceSubset ) );
+                }
+                catch ( Exception exception )
+                {
+                    failures.Add( new InvalidOperationException(
+                        string.Format( "Stored value {0} ({1} bytes) could not be loaded: {2}",
+                                       position, instanceSubset.Length, exception.Message ),
+                        exception ) );
+                }
+            }
+            // An incomplete list is never returned, because nothing would show that items are missing.
+            ThrowIfAnyFailed( failures, position, "loaded" );
+            globalList.LocalSubsets.AddRange( items );
             return new SubsetLoadingResult( globalList );
         }
     }
